The token-based service clients copy TokenKey into their credentials once, when each is first built, and keep that user name for the life of the process. If a new token is assigned later, sell, seller account, rating and system calls all still sign in with the old one. Assigning a different TokenKey should take effect on the next read of each of those four clients, without a restart. Assigning the same value should leave them alone. Once the token is cleared, the system client should be null again, as it is before any token is set.

TokenKey is a plain auto-property today, and its own comment admits the limitation: it is read only when a token-based client is first built, and changing it later doesn't update clients already cached. The comment at the top of the file turns that into an ordering rule, asking callers to set the token before the first read. That holds for a process that signs in once. It fails for one that renews its token, because the new value is stored and then ignored by every client that already exists.

Renewal looks like a realistic case. The program obtains its tokens through SecurityClient, calling CreateTemporaryCredential and then CreateTokenCredential, and a credential obtained that way probably has a limited life. SecurityClient itself signs in with the partnership key and not with TokenKey, so it has no reason to be rebuilt when the token moves. I leave it out.

Take a process that assigns "token-A", reads RatingService, then assigns "token-B" and reads RatingService again. At present the second read returns the same object, whose user name is still "token-A", while TokenKey reports "token-B". With the new setter, the second assignment drops the cached client, and the second read builds one whose user name is "token-B". Assigning "token-B" once more changes nothing, because the setter returns early on an equal value, so code that reassigns the token before every call doesn't throw away good clients.

I considered writing the new user name into the cached clients' existing credentials. In WCF those credentials become read-only once the client has opened, so the write would fail in exactly the case that matters, a client already in use. Building a fresh client is the dependable route. Doing it lazily suits this class: the setter only forgets the old instances, and the getters keep their role as the single place where clients are built. Rebuilding inside the setter would repeat the construction code.

Order matters in the setter. It stores the token first and then clears each field under that client's own lock. If a getter is midway through building with the old value, it holds the lock, so the setter waits and then discards that client as well. A getter that takes the lock after the field is cleared finds nothing cached and reads the new token. Once the assignment returns, no cached client with the previous token can survive. The locks are taken one after another and never nested, so this introduces no deadlock between them.

Clearing fields does create a hazard that doesn't exist while they only ever go from null to set. Each getter checks the field and then reads it again in its return statement. Between the two, an assignment on another thread could empty it, and the caller would get an unexpected null. The return therefore falls back to the property itself when that last read is null, which simply runs the getter again and builds with the current token. The normal path still takes no lock, and it goes round again only if a token change lands in that small gap.

The system client needs one more step, since it is the getter that promises null when there is no token. It tests TokenKey before taking its lock but, as its comment says, not again inside. With tokens now being dropped, a thread could pass the outer test, wait while the token is cleared, and then cache a client with a null user name. Checking the token again inside the lock closes that. The fallback in the return then re-enters the getter, meets the outer test and yields null.

Callers will notice two things. After a token change, a fresh read gives a different object from the one they may have kept, and the kept one still signs in with the old token, so long-lived references should be read again. And setting TokenKey to null or an empty string after the system client has been built makes SystemClient return null, where today it goes on returning the cached client. The seller account client is still built without a token, as its comment says, but it no longer stays tied to that empty user name once a real token arrives.

I deliberately don't close the dropped clients. Another thread may be in the middle of a call on one, and closing it from a property setter could break that call or block the assignment. The cost is that an old client lingers until its holders let go of it, which is acceptable if token changes are rare, as they probably are.

A test should read each of the four clients under "token-A", switch to "token-B", and check that each read gives a new object with the new user name. It should also check that reassigning "token-B" keeps the same objects, that SecurityClient stays the same instance throughout, and that clearing the token makes SystemClient null until another is set.

@@ -4,7 +4,9 @@
  * in the static TokenKey, and the security client signs in with the partnership key and password
  * instead. Each getter uses double-checked locking on its own lock object, so building one client
  * never blocks another. TokenKey should be set before a token-based client is first read, because
- * its value is copied into the credentials only when that client is built.
+ * its value is copied into the credentials only when that client is built. Assigning a different
+ * TokenKey later drops the four token-based clients, and the next read of each builds a new shared
+ * one. A client object that a caller already holds keeps the old user name.
  */
 using System;
 using Marketplace.RicardoSell;
@@ -29,11 +31,33 @@
         private static readonly object sellerAccountLock = new object();
         private static readonly object ratingLock = new object();
 
+        private static string tokenKey;
         /// <summary>
-        /// Read only when a token-based client is first built, so changing it later doesn't update
-        /// clients already cached.
+        /// Copied into a token-based client's credentials when that client is built. Assigning a
+        /// different value drops the cached token-based clients, so the next read of each signs in
+        /// with the new value. Assigning the same value again keeps them.
         /// </summary>
-        public static string TokenKey { get; set; }
+        public static string TokenKey
+        {
+            get { return ServiceHelper.tokenKey; }
+            set
+            {
+                if (ServiceHelper.tokenKey == value)
+                {
+                    return;
+                }
+
+                // The token is stored before the clients are dropped. A getter still building with
+                // the old value holds its lock, so the drop waits for it and removes that client too.
+                ServiceHelper.tokenKey = value;
+
+                // Dropped clients are not closed, because another thread may still be using them.
+                lock (sellLock) { ServiceHelper.sellService = null; }
+                lock (systemLock) { ServiceHelper.systemClient = null; }
+                lock (sellerAccountLock) { ServiceHelper.sellerAccountService = null; }
+                lock (ratingLock) { ServiceHelper.ratingService = null; }
+            }
+        }
         /// <summary>
         /// Passed to the security client as its user name via Guid.ToString, which gives the
         /// hyphenated form.
@@ -69,7 +93,9 @@
                         }
                     }
                 }
-                return ServiceHelper.sellService;
+                // A new TokenKey may drop the client after the check above; the getter then runs
+                // again instead of returning null. The other token-based getters do the same.
+                return ServiceHelper.sellService ?? ServiceHelper.SellServiceClient;
             }
         }
 
@@ -119,9 +145,9 @@
                     {
                         lock (systemLock)
                         {
-                            // Only the client is checked again here; TokenKey is not checked again
-                            // inside the lock.
-                            if (ServiceHelper.systemClient == null)
+                            // TokenKey is checked again as well, because it may have been cleared
+                            // while this thread waited for the lock.
+                            if (ServiceHelper.systemClient == null && !string.IsNullOrEmpty(ServiceHelper.TokenKey))
                             {
                                 ServiceHelper.systemClient = new SystemServiceClient()
                                 {
@@ -134,7 +160,8 @@
                         }
                     }
                 }
-                return ServiceHelper.systemClient;
+                // If the token was cleared meanwhile, the repeated getter returns null.
+                return ServiceHelper.systemClient ?? ServiceHelper.SystemClient;
             }
         }
 
@@ -150,7 +177,8 @@
                         if (ServiceHelper.sellerAccountService == null)
                         {
                             // Unlike the system client, this one is built even when TokenKey is
-                            // null or empty, and the cached client keeps that user name.
+                            // null or empty, and the cached client keeps that user name until
+                            // TokenKey changes.
                             ServiceHelper.sellerAccountService = new SellerAccountServiceClient()
                             {
                                 ClientCredentials =
@@ -162,7 +190,7 @@
                         }
                     }
                 }
-                return ServiceHelper.sellerAccountService;
+                return ServiceHelper.sellerAccountService ?? ServiceHelper.SellerAccountService;
             }
         }
 
@@ -178,7 +206,7 @@
                         if (ServiceHelper.ratingService == null)
                         {
                             // Same pattern as the sell client, with the user name also taken from
-                            // TokenKey at first access.
+                            // TokenKey at the first access after it was last changed.
                             ServiceHelper.ratingService = new RatingServiceClient()
                             {
                                 ClientCredentials =
@@ -190,7 +218,7 @@
                         }
                     }
                 }
-                return ServiceHelper.ratingService;
+                return ServiceHelper.ratingService ?? ServiceHelper.RatingService;
             }
         }
         #endregion
